The tests for parts that need several hits mostly look at the finished state: the light and times groups are scored only once complete, and the danger zone is checked only after the tenth hit. A part that paid in instalments, or opened early, could still reach the same totals. I want these tests to also stop one hit short and confirm that no bonus is paid and no zone opens, including for a target group with any one target missing. The light and times groups should be exercised at more than one size. Existing checks stay.

The parts in question share one promise: nothing special happens until the last required hit. The light group pays when every light is lit, the times group pays when its bumper has been hit often enough, and the danger switch turns on at the tenth reversal hit. The present assertions look mainly at the far side of that threshold. They say what is true once the work is done and very little about the moment just before it.

The light group shows the gap clearly. Light0 is triggered twice and the test checks that lights.ticked is 1, but it does not look at the score there. It then triggers Light1 and expects 15000. If each light paid 7500 by itself and completion paid nothing, the sum would be the same 15000 and the present lines would pass. With a score check of 0 beside the ticked check, that behaviour stops at the first light with 7500 where 0 is expected.

The times group has the same weakness. The total has to reach 18000 after its second hit, starting from the 15000 the lights have already paid. Two payments of 1500 satisfy that as well as one payment of 3000 does. What separates them is the total between the hits, so that is what a new case has to read.

The danger switch is the most interesting one. The present loop sends nine hits after the first, then expects dangerSwitch.onoff to be true and reversal.countActiveMode to be 0. Suppose the threshold were five and the counter restarted each time it was reached. Ten hits would pass it twice, leave the counter at 0 and leave the switch on, so both assertions would hold. If I send eight hits, check that the switch is off, and only then send the last one, a threshold of five fails at the ninth hit in total, because the switch has been on since the fifth.

Splitting that loop keeps the number of hits the same: one before the rotor check, eight in the loop and one alone make ten. The assertions that follow therefore see the state they see now. The comment above the loop says that nine more hits make ten, which would no longer describe the line below it, so I reword it to put the ninth hit and the tenth hit in their own places and keep the rest of its account.

For the light and times groups I also want a size other than two. With two members, one hit short is also the very first hit, so a test at that size cannot tell "waits for the last" from "waits for the second". With three members, two hits are short and the third completes. A part with a fixed count of two would pass today's two-member case and fail the three-member one, since it would pay at the second hit.

The builders for those groups are written inline in the one test that uses them, with the two lights fixed by a loop bound and the two sprites listed by hand. I could copy them into a second test with a different number, but then two descriptions of the same part would have to be kept in step. Targets already shows the better form: a helper that takes n and builds that many children. I follow it with Lights and Times, and the existing test asks each for two, which gives the same names, Light0 and Light1, T0 and T1, and the same single TimesBumper.

Another option is to turn the existing light and times test into a theory over the size. I prefer not to, because its steps are written out for two members, including the repeated trigger on Light0 that must not count. Making that generic would hide the sequence behind loops. A separate test with three members reads plainly and leaves the two-member case recognisable.

The target group needs its own case, because its targets pay individually as well. Each is built with a score of 10, so hitting two of three gives 20, not 0. The bonus is probably tied to the blink that follows a hit, which means an immediate check proves little. The new case reads 20 straight after the hits, lets 6 simulated seconds pass, and reads 20 again. A bonus that arrived for an incomplete group would show up in the second reading.

Which target is missing could matter too. A group that looked only at its last target, or only at its first, would be caught by one choice and missed by another. A theory over positions 0, 1 and 2 covers all of them at little cost. Besides the score, I check that the group's count is below the number of targets and that the missing one is not ticked. I do not pin the exact count for a partial group, because that depends on how the blink is counted, and the point here is only that it is not full.

I also leave out what happens when the missing target is hit after the wait. Whether the earlier two stay ticked that long is a decision of the part itself and still has to be checked there, so asserting it here would be guessing. For the light and times groups the completing hit follows at once, so finishing the sequence is safe and useful: it shows the group was really one hit away and not simply dead. With three members the totals run 0 after two lights, 15000 after the third, 15000 after two bumper hits and 18000 after the third.

Everything new uses calls these tests already make, plus the theory attributes from the same test library, so no import is needed. No assertion is loosened: the light test gains a score check and otherwise keeps its expectations, and the danger zone test gains one check between hits nine and ten. The opening comment describes what the tests assert, so it should also mention that groups are checked one hit short, which tells the next person adding such a part what is expected of its test.

@@ -4,7 +4,8 @@
  * the parts with Host.Collide, Host.Trigger, ball positions and simulated time. They assert score
  * totals, ball velocity, which layer pairs ignore collisions, animator states, text labels and
  * reported achievements. The expected totals come from the values each test assigns to its parts,
- * such as scores, forces and positions.
+ * such as scores, forces and positions. Parts that need several hits are also checked one hit
+ * short, where they must not have paid their bonus or opened their mode yet.
  */
 using System.Linq;
 using UnityEngine;
@@ -166,6 +167,25 @@
         });
     }
 
+    /// <summary>
+    /// Builds a group of n lights, each with an Animator and a BumpLightTicked, so that lighting
+    /// all n completes the group.
+    /// </summary>
+    static ThreeBumpLight Lights(int n) => Add<ThreeBumpLight>("Lights", g =>
+        {
+            for (int i = 0; i < n; i++) Sprite("Light" + i, g.transform).AddComponent<Animator>().gameObject.AddComponent<BumpLightTicked>();
+        });
+
+    /// <summary>
+    /// Builds a group of n sprites with one shared bumper, so that n hits on the bumper complete
+    /// the group.
+    /// </summary>
+    static ThreeBumpTimes Times(int n) => Add<ThreeBumpTimes>("Times", g =>
+        {
+            g.sps = Enumerable.Range(0, n).Select(i => Sprite("T" + i, g.transform).GetComponent<SpriteRenderer>()).ToArray();
+            Scenes.Make("TimesBumper", g.transform).AddComponent<BumpTimes>();
+        });
+
     [Fact]
     public void TargetGroupPaysOnceEveryTargetIsHitAndBlinked()
     {
@@ -187,23 +207,16 @@
     [Fact]
     public void LightAndTimesGroupsPayWhenComplete()
     {
-        var lights = Add<ThreeBumpLight>("Lights", g =>
-        {
-            // Two lights, each with an Animator and a BumpLightTicked, so two hits complete the
-            // group.
-            for (int i = 0; i < 2; i++) Sprite("Light" + i, g.transform).AddComponent<Animator>().gameObject.AddComponent<BumpLightTicked>();
-        });
-        var times = Add<ThreeBumpTimes>("Times", g =>
-        {
-            g.sps = new[] { Sprite("T0", g.transform).GetComponent<SpriteRenderer>(), Sprite("T1", g.transform).GetComponent<SpriteRenderer>() };
-            Scenes.Make("TimesBumper", g.transform).AddComponent<BumpTimes>();
-        });
+        // Both groups have two members, so two hits complete each of them.
+        var lights = Lights(2);
+        var times = Times(2);
         Play();
         // A second trigger on the same light is not counted. Lighting the second light completes
         // the group, which pays 15000, and the lights switch off within a second.
         Host.Trigger(Obj("Light0"), Ball);
         Host.Trigger(Obj("Light0"), Ball);
         Assert.Equal(1, lights.ticked);
+        Assert.Equal(0, Sc.score);
         Host.Trigger(Obj("Light1"), Ball);
         Assert.Equal(15000, Sc.score);
         Assert.Equal(2, lights.ticked);
@@ -218,6 +231,49 @@
         Assert.Equal(18000, Sc.score);
         Assert.Equal(0, times.count);
         Assert.False(times.sps[0].enabled);
+    }
+
+    [Fact]
+    public void LightAndTimesGroupsHoldTheirBonusOneHitShort()
+    {
+        var lights = Lights(3);
+        var times = Times(3);
+        Play();
+        // Two of the three lights are counted but pay nothing. The third brings the whole 15000.
+        Host.Trigger(Obj("Light0"), Ball);
+        Host.Trigger(Obj("Light1"), Ball);
+        Assert.Equal(2, lights.ticked);
+        Assert.Equal(0, Sc.score);
+        Host.Trigger(Obj("Light2"), Ball);
+        Assert.Equal(15000, Sc.score);
+
+        // Two hits on the times bumper leave the total at 15000. The third adds the whole 3000 and
+        // starts the count again.
+        Host.Collide(Obj("TimesBumper"), Ball);
+        Host.Collide(Obj("TimesBumper"), Ball);
+        Assert.Equal(2, times.count);
+        Assert.Equal(15000, Sc.score);
+        Host.Collide(Obj("TimesBumper"), Ball);
+        Assert.Equal(18000, Sc.score);
+        Assert.Equal(0, times.count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TargetGroupHoldsItsBonusWhileOneTargetIsMissing(int missing)
+    {
+        var group = Targets(3);
+        Play();
+        // Two of the three targets pay 10 each. After 6 s, long enough for a full group to pay its
+        // bonus, the total is still 20 and the target that was left out is not ticked.
+        foreach (var t in group.tks.Where((_, i) => i != missing)) Host.Collide(t.gameObject, Ball);
+        Assert.Equal(20, Sc.score);
+        Host.Seconds(6);
+        Assert.Equal(20, Sc.score);
+        Assert.True(group.ticked < group.tks.Length);
+        Assert.False(group.tks[missing].ticked);
     }
 
     [Fact]
@@ -672,10 +728,14 @@
         Assert.True(reversal.GetComponent<SpriteRenderer>().enabled);
         Host.Seconds(0.1f);
         Assert.True(rotor.transform.position.y < 0);
-        // Nine more hits make ten: the danger switch turns on and the reversal counter drops back
-        // to 0. Half a second later the danger zone replaces the normal layout with the fill
-        // running down, and 18.5 s after that the normal layout returns and the switch is off.
-        for (int i = 0; i < 9; i++) Host.Trigger(reversal.gameObject, Ball);
+        // Eight more hits make nine, one short of opening the zone, so the danger switch is still
+        // off.
+        for (int i = 0; i < 8; i++) Host.Trigger(reversal.gameObject, Ball);
+        Assert.False(dangerSwitch.onoff);
+        // On the tenth hit the danger switch turns on and the reversal counter drops back to 0.
+        // Half a second later the danger zone replaces the normal layout with the fill running
+        // down, and 18.5 s after that the normal layout returns and the switch is off.
+        Host.Trigger(reversal.gameObject, Ball);
         Assert.True(dangerSwitch.onoff);
         Assert.Equal(0, reversal.countActiveMode);
         Host.Seconds(0.5f);
